When an onToggled listener calls Do_SetSelected itself, for example to refuse a change, listeners registered after it hear the newer value first and the outdated one last, so they end up disagreeing with the toggle. The last value every listener hears should match the toggle's state. An announcement made from inside a listener may arrive after the current round, and listeners that never agree must not hang or crash the game.

Do_SetSelected raises onToggled directly from its `if (invoke)` branch, passing its own parameter. That is fine until a listener calls Do_SetSelected again while the event is still being delivered. The inner call then runs a complete Invoke before the outer one has reached its remaining listeners, and the outer one carries on with the value it started with.

Take listeners A and B, registered in that order, where A answers true by calling Do_SetSelected(false). Today the calls run A(true), A(false), B(false), B(true). B finishes believing the toggle is on while IsSelected is false. With the new lines the order is A(true), B(true), A(false), B(false), and both finish on the real state. An ordinary toggle to true with no nested call gives A(true), B(true) either way.

I could make listeners pass invoke as false when they reverse a change, but then B would never hear about the reversal, and the rule would have to be remembered at every listener. Ignoring nested calls outright would lose a legitimate change. So I prefer to postpone only the announcement: while one is running, a nested request sets a flag, and the outer call goes round again once all listeners have had their turn. The visible cost is that a nested Do_SetSelected returns before listeners have heard its value, and several nested requests in one round collapse into one. The summary comment needs to say so.

Another round is only worthwhile if a nested call asked for it and isSelected differs from what was just reported. The first condition keeps silent calls silent: the graphics settings window syncs its toggle with invoke set to false, and that must not start producing events. The second ends the case where a listener merely sets the same value again, which at present recurses without end. A listener that always flips the value also recurses today; a plain loop would turn that into a freeze, so I cap the rounds at 8 and log a warning when they run out. In that one case the last reported value can still differ from the state, which is why the warning matters. The flag that marks a running announcement has to be cleared in a finally block, because a listener that throws would otherwise leave the toggle mute for good.

A test should register the two listeners above, select the toggle, and check that B's last value is false and equals IsSelected. It should also cover a nested silent call, which must trigger no second round, a listener that repeats the value it receives, which must be called once, and a listener that throws, after which the next toggle must still be announced. An always-flipping listener should stop after 8 calls with the warning.

@@ -31,6 +31,11 @@
         [ShowNonSerializedField] private bool isInputEnabled = true;
         public bool IsSelected => isSelected;
 
+        // Limits how often listeners that keep changing the state can make onToggled repeat.
+        private const int maxToggledPasses = 8;
+        private bool isRaisingToggled;
+        private bool isToggledPending;
+
         protected virtual void Awake()
         {
             button.onButtonPressed.AddListener(on_ButtonPressed);
@@ -41,6 +46,8 @@
         /// <summary>
         /// Passing invoke as false updates the visuals silently, which is useful when syncing from
         /// outside without echoing back to listeners.
+        /// When called from an onToggled listener, the new state is reported after every listener
+        /// has received the current one.
         /// </summary>
         public void Do_SetSelected(bool isSelected, bool instant = false, bool invoke = true)
         {
@@ -49,7 +56,38 @@
         
             if (invoke)
             {
-                onToggled?.Invoke(isSelected);
+                raise_OnToggled();
+            }
+        }
+
+        private void raise_OnToggled()
+        {
+            // Called from inside a listener: the loop already running below reports the new state.
+            if (isRaisingToggled)
+            {
+                isToggledPending = true;
+                return;
+            }
+
+            isRaisingToggled = true;
+            try
+            {
+                for (int pass = 0; pass < maxToggledPasses; pass++)
+                {
+                    bool reported = isSelected;
+                    isToggledPending = false;
+                    onToggled?.Invoke(reported);
+
+                    if (!isToggledPending || isSelected == reported)
+                    {
+                        return;
+                    }
+                }
+                Debug.LogWarning("onToggled listeners keep changing the toggle state.", this);
+            }
+            finally
+            {
+                isRaisingToggled = false;
             }
         }
 
